The device model rule tests check that a wizard or the Tag parameter refuses something, but hardly look at what a refusal leaves behind. A refused Next click on the activation wizard's last page is never checked for staying on that page. The expert login code wizard's test ignores whether its clicks were accepted. The tag limit is tried at only two lengths, in one test. Please pin down where each wizard starts and stays, what each click reports, and several tag lengths on both sides of the limit as separate cases. Every existing check must survive.

The job tests lean on these rules, so what matters is that a refusal is a real refusal: the answer is no, and nothing has moved. The present lines only cover the first half. On the activation wizard's last page, `Assert.False(wizard.Click(EButtonType.Next))` is followed directly by the write to `CTY_TransferMode_1`. A wizard that answered false but slipped to another page would only be caught later, if at all, by the final page check, and the failure would point at the wrong step.

The walk through the activation pages has a related blind spot. It maps a refused click to -1 and throws away where the wizard stood at that moment. With the expected sequence 1, 3, 4, 5, 7, 8, 9, 10 no click is refused, so today a -1 simply fails the comparison. That part is fine. What is missing is one place that says what a refused click means, so that the walk and the last page judge it alike.

I therefore want a small helper that performs one Next click and returns the page reached, or a named marker when the click is refused. In the refused case it also asserts that the page is the one it started from. The walk keeps its eight clicks and its expected numbers. I considered just adding a page assertion after the refused click, which would be shorter, but then the walk would still use a bare -1 and the next wizard test would have to remember the second half for itself.

On the last page I click twice before the mode changes. The comment there says that Next is refused until the transfer mode parameter changes, and a single refusal does not show that: a wizard that refuses once and gives in on the second click would pass today. With the wizard on page 11, the present lines give false and move on. The new ones expect the marker twice, each time with the page still at 11. After 33006 is written I also expect 11, because the write should release the button and not turn the page itself. The existing accepted click then wraps to 0.

That wrap to page 0 is described as going back, yet nothing in the test establishes that the wizard opens there. I add that check before the eight clicks. The first click reaching 1 makes 0 the natural starting page, so I expect it to hold.

The expert login code wizard's test has a different gap: both of its clicks discard the result of `Click`. The page numbers are checked, so the moves are covered, but a click that moves the page while reporting a refusal goes unnoticed. Going through the same helper fixes this. For the first click the present lines only see that `rule.CurrentPage` becomes 1. The new ones also need the click to be accepted, since a refusal returns the marker and not 1. The second click must likewise return 0. I keep the assertions on `rule`, because they look at the rule object the test already holds. The accepted clicks in the activation test return true, including the wrapping one, so this wizard probably reports the same way.

The same test says that Previous is hidden again once the wizard is back at the start, but it only looks at Previous on page 1 and at the end. I add the missing first observation, after the forced calculation and before any click. That calculation is driven by the same Next button as the clicks, so Previous is probably already hidden there. If it is not, the word "again" is wrong and it is better to know.

The tag check tries 37 characters and then 36, in one fact. That fixes the boundary but says nothing about ordinary lengths. Because a 36-character tag fills the field exactly, a shorter tag echoed with trailing padding would not show up. For a one-character tag the new expectation is an answer starting with `Tag "Tag" = A;`, so the semicolon has to follow the single letter at once. Lengths 1, 35 and 36 become the accepted cases, and 37 and 72 the refused ones, each with its own result.

Splitting the fact naively would lose something: today the 36-character write happens on the same application right after the refusal, which shows that a refused tag does not block the next one. xUnit creates a new instance per case, so two separate theories would no longer cover that. The refused cases therefore still write the longest fitting tag afterwards and check its echo. The refusal still has to start with `refused: Tag:`; I leave the rest of the message open, as now.

One thing stays unpinned. I do not check that a refused tag leaves an earlier stored tag in place, because these lines only use the command with a value, and I do not want to guess at a reading form. The limit gets a name so the lengths read as positions relative to it, and the value stays 36. The refused test keeps its name, though it now takes a length and runs once per case, and the accepted lengths appear as a test of their own.

@@ -2,6 +2,8 @@
  * Checks the device model rules that the job tests rely on: two wizards and the length check on
  * the Tag parameter. Each wizard is found as the single sequence binding on its menu in the online
  * model. Online values are written first because page choices and the Next button depend on them.
+ * A refusal is checked for what it leaves behind too: the wizard stays on its page, and a tag
+ * that fits is still accepted afterwards.
  */
 using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly Application application = new();
 
+        /// <summary>Stands in for a page number where a wizard refuses the click.</summary>
+        private const int Refused = -1;
+
+        /// <summary>The number of characters that the device's Tag field holds.</summary>
+        private const int LongestTag = 36;
+
         /// <summary>
         /// Resolves the menu by name and takes its one sequence binding. Single fails the test if
         /// the menu has none or several.
@@ -33,6 +41,32 @@
         /// </summary>
         private void SetOnline(string name, uint value) => Assert.Null(application.OnlineParameters[name].Write(value));
 
+        /// <summary>
+        /// Clicks Next once and returns the page reached, or Refused. A refused click must leave
+        /// the wizard on the page it was on.
+        /// </summary>
+        private static int Next(SequenceBinding wizard)
+        {
+            int before = wizard.Sequence.CurrentPage;
+            if (wizard.Click(EButtonType.Next))
+            {
+                return wizard.Sequence.CurrentPage;
+            }
+
+            Assert.Equal(before, wizard.Sequence.CurrentPage);
+            return Refused;
+        }
+
+        /// <summary>
+        /// Writes a tag of the given length and asserts that it is echoed whole, with nothing
+        /// between its last character and the semicolon.
+        /// </summary>
+        private void AssertTagAccepted(int length)
+        {
+            string tag = new string('A', length);
+            Assert.StartsWith("Tag \"Tag\" = " + tag + ";", application.Execute("param Tag " + tag));
+        }
+
         [Fact]
         public void ActivationWizardSkipsInvalidPagesAndLeavesTheLastPageOnlyOnceTheModeChanged()
         {
@@ -42,8 +76,10 @@
             SequenceBinding wizard = Wizard(application.OnlineModel, DeviceModelJobTests.ActivationWizard);
             wizard.Open();
 
-            // Eight Next clicks, each recording the page reached, or -1 where a click is refused.
-            int[] pages = Enumerable.Range(0, 8).Select(_ => wizard.Click(EButtonType.Next) ? wizard.Sequence.CurrentPage : -1).ToArray();
+            Assert.Equal(0, wizard.Sequence.CurrentPage);
+
+            // Eight Next clicks, each recording the page reached, or Refused.
+            int[] pages = Enumerable.Range(0, 8).Select(_ => Next(wizard)).ToArray();
 
             // the character test (2) needs no webserver access, the am/pm page (6) a 12-hour format
             Assert.Equal(new[] { 1, 3, 4, 5, 7, 8, 9, 10 }, pages);
@@ -51,8 +87,11 @@
             Assert.Equal(11, wizard.Sequence.CurrentPage);
             // The last page refuses Next until the transfer mode parameter changes. After that,
             // Next wraps back to page 0.
-            Assert.False(wizard.Click(EButtonType.Next));
+            Assert.Equal(Refused, Next(wizard));
+            // Asking again does not help, and the write alone does not turn the page.
+            Assert.Equal(Refused, Next(wizard));
             SetOnline("CTY_TransferMode_1", 33006);
+            Assert.Equal(11, wizard.Sequence.CurrentPage);
             Assert.True(wizard.Click(EButtonType.Next));
             Assert.Equal(0, wizard.Sequence.CurrentPage);
         }
@@ -69,22 +108,31 @@
             rule.Next.Start = true;
             rule.DoCalculate(wizard.Owner, null, rule.Next);
             Assert.Equal(0, rule.CurrentPage);
-            wizard.Click(EButtonType.Next);
+            Assert.False(rule.Previous.IsVisible);
+            Assert.Equal(1, Next(wizard));
             Assert.Equal(1, rule.CurrentPage);
             Assert.True(rule.Previous.IsVisible);
             // From page 1, Next leads back to the start, where Previous is hidden again.
-            wizard.Click(EButtonType.Next);
+            Assert.Equal(0, Next(wizard));
             Assert.Equal(0, rule.CurrentPage);
             Assert.False(rule.Previous.IsVisible);
         }
 
-        [Fact]
-        public void ATagLongerThanTheDevicesFieldIsRefused()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(LongestTag - 1)]
+        [InlineData(LongestTag)]
+        public void ATagThatFitsTheDevicesFieldIsEchoedWhole(int length) => AssertTagAccepted(length);
+
+        [Theory]
+        [InlineData(LongestTag + 1)]
+        [InlineData(2 * LongestTag)]
+        public void ATagLongerThanTheDevicesFieldIsRefused(int length)
         {
-            // A 37-character tag is refused with a message naming Tag, while 36 characters are
-            // accepted and echoed, so the limit is 36.
-            Assert.StartsWith("refused: Tag:", application.Execute("param Tag " + new string('A', 37)));
-            Assert.StartsWith("Tag \"Tag\" = " + new string('A', 36) + ";", application.Execute("param Tag " + new string('A', 36)));
+            // The refusal names Tag. It does not stick: the longest tag that fits is accepted
+            // by the same application right after it.
+            Assert.StartsWith("refused: Tag:", application.Execute("param Tag " + new string('A', length)));
+            AssertTagAccepted(LongestTag);
         }
     }
 }
